A dialog that carries the digitize toolbar button never learns what became of a click. Digitizing may have run without API errors, may have ended with the error message box, or may never have started because the map is not connected, in which case the user sees nothing either. The dialog therefore cannot refresh itself or explain the missing connection.

Let the owning dialog find out, after each click that runs to its end, how the attempt ended and for which feature class. Dialogs that do not ask for this must behave exactly as today.

The click handler calls Digitize, and Digitize is void. It has three ways to end normally: it returns at once when dialogPlugIn.Document.Map.IsConnected() is false, it shows the errors summary in a message box when the result has API errors, or it falls off the end when there are none. All three look identical to the code around them. The knowledge exists for a moment inside a private method and is then dropped.

That matters for the dialogs that own the button. The new feature is tied to the parent by the attribute in attributeNamePointingToParent, so the dialog that probably shows that parent is the one most likely to want a reload of a count or a list. Today it has no moment at which to do that. The unconnected map is the more awkward case, because the user presses a button and nothing at all happens, and the dialog that could say something useful is not told.

I want the extension to report and the dialog to decide. A Finished event on DigitizeExtension fits that, since the class already works through events on both sides: it subscribes to InitToolBar and to the button's Click. The event carries the feature class name and an outcome with three values, MapNotConnected, Failed and Completed. The sender is the extension itself, but a dialog with several of these buttons can share one handler and tell them apart by class name without keeping a reference to each.

One alternative is a message box for the unconnected map right here. That would change what every existing dialog does, and it would need a text that I would have to invent or take from resources. A callback passed to the constructor is another, but the constructor already takes five arguments, four of them strings, and a sixth makes the calls harder to read. An event that fires only on success would serve the refresh but leave the silent case as it is, so I prefer one notification that covers all three endings.

For the mechanics, I let Digitize return the outcome and raise the event in DigitizeToolbar_Click. That keeps a single place where the event is raised, so no return path can forget it, and Digitize stays concerned with digitizing only. It also settles the order: the error message box is shown first, and the dialog is notified after that call returns. A handler that refreshes the dialog therefore does not run ahead of the error text.

Take a button for a feature class called WW_LINE as an example. With the map disconnected, the present code returns from Digitize and the click ends with no trace. With the new code the click still shows no message, but Finished is raised with FeatureClassName "WW_LINE" and Outcome MapNotConnected. With a connected map and a result that has API errors, the same message box appears as now, and then Finished follows with Failed. With no errors, nothing is shown and Finished follows with Completed.

Completed needs careful wording. All the code knows at that point is that HasApiErrors() is false. If the user breaks off the drawing, the digitizer probably reports no errors either, and that still has to be checked against the API. So the comment on the value says that no API errors were reported and does not promise that a feature exists. For a refresh this is harmless, since reloading after an abandoned attempt only costs a little time. An exception thrown while digitizing is a different matter: it leaves the click handler as it does now, and no event is raised, because there is no outcome to report.

Existing dialogs are not affected. The manhole, seepage, sewage works and special construction table dialogs call Register, and neither that method nor the constructor signature changes. With no subscriber the null-conditional invoke does nothing, so their clicks show what they show today. I nest the enum and the event arguments inside DigitizeExtension, so that no new names land in the namespace next to the dialogs. The comment on the early return and the description at the top of the file both need to mention the notification.

A test should pin down one Finished per click for each of the three endings, with the right outcome and the feature class name given at construction. It should also check that the message box comes before the event in the failed case, and that a click without any subscriber passes quietly. The map and the digitizer come from the platform and from a library, so this probably has to be a check in a running dialog and not a plain unit test.

@@ -4,7 +4,9 @@
  * The constructor rejects a null plug-in and blank class or attribute names, and falls back to a
  * resource tooltip. Register only subscribes to InitToolBar, so it has to be called before the
  * dialog builds its toolbar. A click digitizes only while the document's map is connected, and any
- * API errors from the result are shown in a message box.
+ * API errors from the result are shown in a message box. After each click that runs to its end the
+ * Finished event tells the dialog how the attempt ended and for which feature class, also when the
+ * map was not connected.
  */
 using System;
 using Autodesk.Map.IM.Forms;
@@ -17,6 +19,37 @@
 {
     internal sealed class DigitizeExtension
   {
+    /// <summary>
+    /// The ways in which a click on the toolbar button can end.
+    /// </summary>
+    public enum DigitizeOutcome
+    {
+      /// <summary>Digitizing was not started because the map is not connected.</summary>
+      MapNotConnected,
+
+      /// <summary>Digitizing reported API errors, which have been shown to the user.</summary>
+      Failed,
+
+      /// <summary>Digitizing ended and no API errors were reported.</summary>
+      Completed
+    }
+
+    /// <summary>
+    /// Describes a finished click on the toolbar button.
+    /// </summary>
+    public sealed class DigitizeFinishedEventArgs : EventArgs
+    {
+      public DigitizeFinishedEventArgs(string featureClassName, DigitizeOutcome outcome)
+      {
+        FeatureClassName = featureClassName;
+        Outcome = outcome;
+      }
+
+      public string FeatureClassName { get; }
+
+      public DigitizeOutcome Outcome { get; }
+    }
+
     private readonly DialogPlugIn dialogPlugIn;
     private readonly string toolbarPictureName;
     private readonly string digitizeFeatureClassName;
@@ -27,6 +60,12 @@
     /// receives.
     /// </summary>
     private readonly ToolBarButton digiLineToolbarButton = new ToolBarButton();
+
+    /// <summary>
+    /// Raised once at the end of each click, after any error message has been shown. It is not
+    /// raised when digitizing throws.
+    /// </summary>
+    public event EventHandler<DigitizeFinishedEventArgs> Finished;
 
     public DigitizeExtension(DialogPlugIn dialogPlugIn, string toolbarPictureName, string toolTipText, string digitizeFeatureClassName,
       string attributeNamePointingToParent)
@@ -61,13 +100,15 @@
 
     private void DigitizeToolbar_Click(object sender, EventArgs e)
     {
-      Digitize();
+      var outcome = Digitize();
+      Finished?.Invoke(this, new DigitizeFinishedEventArgs(digitizeFeatureClassName, outcome));
     }
 
-    private void Digitize()
+    private DigitizeOutcome Digitize()
     {
-      // Returns without any message when the map is not connected.
-      if (!dialogPlugIn.Document.Map.IsConnected()) return;
+      // Returns without any message when the map is not connected; the dialog can react to the
+      // outcome through Finished.
+      if (!dialogPlugIn.Document.Map.IsConnected()) return DigitizeOutcome.MapNotConnected;
 
       var digitizeData = InteractionDigitizeData.CreateDefault(dialogPlugIn as IApiDialog, digitizeFeatureClassName,
         attributeNamePointingToParent);
@@ -79,7 +120,10 @@
       {
         dialogPlugIn.Application.MessageBox(Properties.Resources.DigitizeExtension_PromptTitle,
           digitizeResult.GetErrorsSummary());
+        return DigitizeOutcome.Failed;
       }
+
+      return DigitizeOutcome.Completed;
     }
     }
 }
